Scanning from the main menu does not cope with bad scans. When a scan decodes to nothing but whitespace, or to a barcode that matches no item, the menu either does nothing or opens the asset detail screen with no item to show. When processing a scan throws, the error is reported but the user sees nothing. A scan that cannot open an item should keep the menu open and tell the user what went wrong: nothing was read, the barcode matched no item, or the scan failed and should be tried again. Valid scans should work exactly as today.

Scan intents reach OnNewIntent and go to handleGlobalDecodeData. That method strips line breaks from the data string and then applies one combined test: source is "scanner", dataString is not null, its Length is above zero, and it is not IsNullOrEmpty. The last three checks overlap. None of them rejects whitespace. When the test passes, the method clears the engine cache, stores whatever LocateItem returns in MelraviaApp.Instance.CurrentAsset, and starts AssetDetailActivity without checking that result.

This gives three weak cases. A whitespace-only scan such as "   " passes the test, because its Length is 3. It triggers a cache clear and a lookup on blanks. A scan of just "\r\n" shrinks to "" and is dropped silently, so the user cannot tell whether the trigger worked. The worst case is a real barcode that matches nothing. LocateItem then probably returns null, and null is written over the current asset. The detail screen opens with nothing to show and probably fails on the missing asset.

The fix has to live here. This screen owns the scan-to-detail step, and only it knows whether a detail screen is about to open for no item. I keep the existing control flow. Non-scanner sources and foreign intent actions are still ignored exactly as now. Inside the scanner branch I test the data with string.IsNullOrWhiteSpace, which covers null, empty and blank in one check and replaces the redundant three. I do not trim the data before lookup. A barcode like " A123 " therefore reaches LocateItem unchanged, as it does today, and valid scans keep their behaviour. A blank scan shows a message asking the user to scan again, then returns before the cache is cleared.

For the no-match case I put the LocateItem result into a local variable. Only a non-null result is copied to CurrentAsset and followed by the detail screen. A null result leaves the previous CurrentAsset alone and shows a message naming the barcode. The detail screen does not open. I considered writing null into CurrentAsset anyway and leaving the detail screen to cope. That spreads the problem to another activity and throws away the previous asset for no gain.

The third case is the catch block in OnNewIntent. It already hands the intent to the base class and reports the exception without rethrowing, so the menu stays open. But a lookup that throws, or a StartActivity that fails, gives the user no feedback. I add the same kind of message there. It appears only when the intent's action is ourIntentAction, because the same catch also covers base.OnNewIntent for other actions, and those are not scans. The base call and Crashes.TrackError keep their order. The message comes after them.

All three messages go through one small private helper that shows a long Toast. It wraps the call in RunOnUiThread. OnNewIntent is probably already on the UI thread, so this is only a safeguard. The message texts sit beside the other static strings at the top of the class, so they are easy to find and adjust. Toast comes from Android.Widget, which the file already imports, so no new using is needed. The header comment, the [V1.3] comment, the comment on the stored asset and the comment in the OnNewIntent catch all change to match the new behaviour.

Examples. With the data extra "A123\r\n" and a matching item, both the current and the new code clear the cache, store the item and open AssetDetailActivity. With "   " the current code clears the cache, looks up "   " and opens the detail screen with the result. The new code shows "The scan contained no barcode. Please scan again." and does no lookup. With "Z999" and no match, the current code sets CurrentAsset to whatever LocateItem returns and opens the detail screen. The new code shows "No item was found for barcode Z999." and keeps the earlier asset.

A test should pin down four things. A whitespace-only or line-break-only scan starts no activity and does not call ClearCache. A scan that matches nothing leaves CurrentAsset unchanged and starts no activity. A matching scan still stores the asset and opens the detail screen. An exception during scan handling still calls base.OnNewIntent and TrackError and does not escape OnNewIntent.

@@ -5,7 +5,8 @@
  * ShowingActions flag records which list is on screen, and every button's click handler reads it
  * to decide whether its menu object is an MTAction or an MTEvent. Scan results arrive as
  * barcodescanner.RECVRMenu intents, reach OnNewIntent, and are passed to handleGlobalDecodeData,
- * which locates the scanned item and opens its detail screen.
+ * which locates the scanned item and opens its detail screen. A blank scan, a scan that matches
+ * no item, or a scan that fails leaves the menu open and shows a short message instead.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
         // rather than starting it.
         private static string EXTRA_PARAM = "com.motorolasolutions.emdk.datawedge.api.EXTRA_PARAMETER";
         private static string DWAPI_TOGGLE_SCANNING = "TOGGLE_SCANNING";
+        // Messages shown when a scan cannot open a detail screen.
+        private static string SCAN_EMPTY_MESSAGE = "The scan contained no barcode. Please scan again.";
+        private static string SCAN_NOT_FOUND_MESSAGE = "No item was found for barcode {0}.";
+        private static string SCAN_FAILED_MESSAGE = "The scan could not be processed. Please try again.";
         // True while the menu lists actions and false while it lists events. Handlers read it at
         // click time to choose the cast for their menu object, so it must match whatever list was
         // built last.
@@ -283,18 +288,39 @@
                 // null through the null-conditional operator.
                 String dataString = i.GetStringExtra(DATA_STRING_TAG)?.Replace("\n", "").Replace("\r", "");
 
-                // [V1.3] Decoded date must not be null nor empty.
-                if (source.Equals("scanner") && dataString != null && dataString.Length > 0 && !string.IsNullOrEmpty(dataString))
-                {
-                    // Runs only for scanner data that is not empty. The located item is stored on
-                    // the app instance before the detail screen starts.
+                if (source.Equals("scanner"))
+                {
+                    // [V1.3] Decoded data must not be null, empty or only whitespace. Such a scan
+                    // keeps the menu open and asks the user to scan again.
+                    if (string.IsNullOrWhiteSpace(dataString))
+                    {
+                        ShowScanMessage(SCAN_EMPTY_MESSAGE);
+                        return;
+                    }
+
+                    // The located item is stored on the app instance only when one is found;
+                    // otherwise the previous asset is kept and the detail screen is not opened.
                     MTApp.Engine.ClearCache();
 
-                    MelraviaApp.Instance.CurrentAsset = MTApp.Engine.LocateItem(dataString);
+                    var asset = MTApp.Engine.LocateItem(dataString);
+                    if (asset == null)
+                    {
+                        ShowScanMessage(string.Format(SCAN_NOT_FOUND_MESSAGE, dataString));
+                        return;
+                    }
+
+                    MelraviaApp.Instance.CurrentAsset = asset;
 
                     StartActivity(typeof(AssetDetailActivity));
                 }
             }
+        }
+
+        // Shows a short message over the menu so that a scan which cannot open a detail screen
+        // is not dropped silently.
+        private void ShowScanMessage(string message)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
         }
 
         // Called when starting from the intent filter
@@ -313,9 +339,11 @@
                 catch (Exception ex)
                 {
                     // A failed scan is passed to the base class and reported but not rethrown, so
-                    // the menu stays open.
+                    // the menu stays open. The user is told the scan failed so it can be retried.
                     base.OnNewIntent(i);
                     Crashes.TrackError(ex);
+                    if (i.Action.Equals(ourIntentAction))
+                        ShowScanMessage(SCAN_FAILED_MESSAGE);
                 }
             }
             else
